A sign-in answer that leaves out the error list, or sends it as null, gives a UMMLoginResult whose Errors is null. A caller that counts the errors then fails on a perfectly good login. The secondary interests have the same gap. A null school id, educational level id or graduation is worse, because the whole answer cannot be read.

Errors and SecondaryInterests should never read as null, even on a new object or after null is assigned; they should be empty instead. Those three numbers should read as 0 when the service sends null. JSON names and real values must stay as they are.

Errors and SecondaryInterests are plain auto-properties over IDictionary and IList, so they start as null and stay null until something assigns them. The JSON reader assigns them only when the answer carries listOfErrors or secondaryInterests, and if the value there is null it assigns null. A successful sign-in has no errors to report, so a missing or null list is probably an ordinary answer and not a broken one.

This matters because of how the result is consumed. LoginUmmViewModel starts from a new UMMLoginResult and tests Errors.Count >= 1 before taking the first entry. With Errors null, that test throws a NullReferenceException, so the case with nothing wrong is the one that fails. The condition itself is sensible; it is the model that cannot express "no errors" in a form the condition can read.

The three numbers fail earlier. EducationalLevelId, Graduation and SchoolId are non-nullable int properties, and their JsonProperty attributes say nothing about null. Under default serializer settings Json.NET cannot put null into an int and throws a JsonSerializationException, which loses the entire answer over one optional profile value. If the field is simply absent, the property keeps 0. Treating null like an absent field is therefore consistent with what the model already does, and 0 is a value callers can already meet.

For the collections I want a backing field with an empty starting value and a setter that turns null into a new empty collection. An initializer alone would cover the missing field and the freshly built object, but an explicit null in the JSON would still overwrite it. Setting NullValueHandling.Ignore on those two properties would cover the JSON null, but not a null assigned from code, and it would also omit the name when a null is written. The setter closes every route in one place, and the property types stay the same, so existing reads and assignments still compile.

For the numbers, NullValueHandling.Ignore on each attribute is the smallest fit. Changing them to int? would also accept null, but it would alter the public type and push a decision onto every reader of SchoolId and its neighbours. The setting has no effect on writing here, since an int is never null and is always written. I keep it on the individual properties and not on the class, so that string members do not start disappearing from written JSON when they are null.

Take the answer {"listOfErrors": null, "schoolId": 12}. Today Errors is null, SchoolId is 12, and Errors.Count throws; afterwards Errors is an empty dictionary, Count is 0, and SchoolId is still 12. Take {"schoolId": null, "graduation": 2015}. Today reading stops with the conversion exception; afterwards SchoolId is 0 and Graduation is 2015. An answer with one error entry gives a dictionary with that one entry both before and after.

Json.NET may fill an existing collection instead of assigning a new one, so the starting value must belong to each instance. A shared static empty dictionary would let one answer's errors leak into the next, which is why each object and each null assignment gets its own. One visible difference remains: code that compares either collection with null will no longer see null, and an object written back to JSON shows an empty object or array where it used to show null. Any such null comparison elsewhere still has to be checked, though an empty collection should normally lead to the same branch.

Tests should deserialize answers with each of the five fields missing, null and filled, and check both the value and that the other fields survive. They should also cover a new UMMLoginResult, an explicit null assignment to each collection, and two instances where adding an error to one leaves the other empty. A non-null value of the wrong kind, such as text that is not a number for schoolId, should still fail, because only null is being given a meaning.

@@ -31,9 +31,9 @@
         public bool AcceptObdarelMails { get; set; }
 
         /// <summary>
-        /// The educational level id
+        /// The educational level id. It is 0 when the service sends null
         /// </summary>
-        [JsonProperty(PropertyName = "educationalLevelId")]
+        [JsonProperty(PropertyName = "educationalLevelId", NullValueHandling = NullValueHandling.Ignore)]
         public int EducationalLevelId { get; set; }
 
         /// <summary>
@@ -42,11 +42,23 @@
         [JsonProperty(PropertyName = "eduEmail")]
         public string EduMail { get; set; }
 
+        private IDictionary<string, string> errors = new Dictionary<string, string>();
+
         /// <summary>
-        /// List of errors
+        /// List of errors. It is never null, but empty when the service sends no errors
         /// </summary>
         [JsonProperty(PropertyName = "listOfErrors")]
-        public IDictionary<string, string> Errors { get; set; }
+        public IDictionary<string, string> Errors
+        {
+            get
+            {
+                return errors;
+            }
+            set
+            {
+                errors = value ?? new Dictionary<string, string>();
+            }
+        }
 
         /// <summary>
         /// First name
@@ -55,9 +67,9 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Graduation
+        /// Graduation. It is 0 when the service sends null
         /// </summary>
-        [JsonProperty(PropertyName = "graduation")]
+        [JsonProperty(PropertyName = "graduation", NullValueHandling = NullValueHandling.Ignore)]
         public int Graduation { get; set; }
 
         /// <summary>
@@ -97,16 +109,28 @@
         public string PrimaryInterestId { get; set; }
 
         /// <summary>
-        /// School's id
+        /// School's id. It is 0 when the service sends null
         /// </summary>
-        [JsonProperty(PropertyName = "schoolId")]
+        [JsonProperty(PropertyName = "schoolId", NullValueHandling = NullValueHandling.Ignore)]
         public int SchoolId { get; set; }
 
+        private IList<string> secondaryInterests = new List<string>();
+
         /// <summary>
-        /// Secondary interests' ids
+        /// Secondary interests' ids. It is never null, but empty when the service sends no interests
         /// </summary>
         [JsonProperty(PropertyName = "secondaryInterests")]
-        public IList<string> SecondaryInterests { get; set; }
+        public IList<string> SecondaryInterests
+        {
+            get
+            {
+                return secondaryInterests;
+            }
+            set
+            {
+                secondaryInterests = value ?? new List<string>();
+            }
+        }
 
         /// <summary>
         /// The process status
